In the template window, changing the default courier template means clearing the "y" flag on the old row, setting it on the new one and then saving. Forget the first step and two rows are flagged, so the save is refused. Please let the user select a template and make it the default in one click, leaving exactly one flagged row and saving the list straight away. With no row selected, the user should be told to pick one and nothing should change. The button for new templates may move up slightly to make room.

The window keeps its templates in dw_1, and one of them is meant to be the default, marked "y" in the 默认 column. The comment at the top of the class states the rule: of_save writes the list back only when exactly one row is flagged, or when the list is empty. closequery then copies the flagged row's data_id to gs_data_id. So the flag decides which template the rest of the program picks up, and the rule of a single flag is a real constraint, not a cosmetic one.

What is missing is any operation that moves the flag. The buttons add, delete, design, import and export templates, and none of them is about the default. The only way to change it is to edit the column by hand on two different rows and then save. The window enforces the rule at save time but gives no help in meeting it.

Take three rows flagged y, n, n, where the user wants the third. Setting the third by hand gives y, n, y, which is two flagged rows, and by the stated rule of_save turns that down. The user has to go back to row 1, clear it, and save again. Clearing row 1 first and forgetting row 3 gives n, n, n, which fails the same rule from the other side. Only the complete pair of edits gets through.

I want one operation on the window, of_set_default, that takes a row number, and a button, cb_default, that passes it the current row of dw_1. With y, n, n and row 3 current, the loop clears row 1, leaves row 2 alone and sets row 3, so the flags become n, n, y. That satisfies the rule in a single step, and of_save can be called at once.

The same loop also repairs lists that are already in a bad state. With y, n, y and row 1 current, row 1 keeps its flag and row 3 is cleared, giving y, n, n. With n, n, n and row 2 current the result is n, y, n. I do not need separate handling for too many flags or too few, because the outcome depends only on the chosen row and not on what the column held before.

One alternative is to have of_save settle duplicates itself, for example by keeping the last flagged row. I do not like that, because a save would silently choose between two templates the user had marked, and the choice ends up in gs_data_id. Refusing an ambiguous list is right. What is needed is an unambiguous way for the user to say which row is meant, so of_save keeps its checks as they are.

Another alternative is to clear the other rows whenever someone sets the flag in the grid. That would hook into the item change handling of dw_1, which probably has behaviour of its own in the ancestor that I would have to check first. It would also change what typing in the column does today. A separate button leaves hand editing exactly as it is and is easier to reason about.

For rows other than the chosen one I write "n" only where the value is currently "y". Rows that hold "n", nothing at all, or something else are not touched, so the operation does not normalise data it has no business with. That "n" is the off value of the column is probably so, but it still has to be checked against the d_invoice definition. The stated rule only looks for "y", so the save works either way, and the point matters mainly for how the cell is displayed.

The row argument needs a guard. GetRow gives a value below 1 when there is no current row, which is what happens on an empty list. Without a check, the loop would match no row, would clear any existing flag, and, on a list that has rows, would then ask for a save that cannot succeed. So a row below 1 or beyond RowCount gets a message, focus goes back to dw_1, and the function returns -1 before any flag is changed.

Saving immediately is deliberate. Choosing a default is a complete decision, and leaving it pending would invite the user to forget the save button. Going through of_save rather than writing the file directly leaves the path and the rule to that function, and its result is passed back to the caller. One consequence should be understood: the whole list is written, so other changes already made in the grid are saved along with the flag.

If the write itself fails, the flags in dw_1 already show the new choice while the file still has the old one. I leave the grid that way. The list is in a valid state, so pressing save again is enough once the cause is gone, whereas restoring the earlier flags could bring back the very duplicate the user was trying to remove. The text I pass, 设为默认, is the lead-in for whatever result of_save reports.

A new child control has to be registered everywhere this window lists its controls. create must instantiate cb_default, and the Control array must include it with its upper bound going from 10 to 11, because those bounds are written out by hand. destroy must release it as well. The comment there speaks of ten controls, so it has to say eleven, otherwise it would mislead the next person who adds one.

The button also needs a place on the form. cb_new sits at X 91 and Y 1712 with a height of 104, so it ends at 1816. Moving it up to 1676 makes it end at 1780, and cb_default then fits below it at Y 1784 in the same column and at the same size. Position is stored both in the attribute and in _init, so the new Y goes into both. The main menu opens this window through the w_invoice field of c__eprint, and neither of those depends on the layout.

A test should load three rows and call of_set_default directly. From y, n, n with row 3 it should find n, n, y and a saved file that reloads the same way. From y, n, y with row 1 it should find y, n, n, and from n, n, n with row 2 it should find n, y, n. Row 0 and row 4 should both return -1 with the flags as they were. By hand, I would check that the two stacked buttons do not overlap and that closing the window publishes the newly chosen data_id.

@@ -4,8 +4,9 @@
  * path. The open event loads the list. of_save writes it back, but only when exactly one row is
  * flagged "y" in the 默认 column, or when the list is empty. closequery copies the flagged row's
  * data_id to gs_data_id and calls w_main.of_getdata. The buttons add, delete, design, import and
- * export templates; import and export move DataWindow syntax between report.pbl, or the hidden
- * dw_report, and a user-chosen library under the fixed name d_default.
+ * export templates, and make one the default; import and export move DataWindow syntax between
+ * report.pbl, or the hidden dw_report, and a user-chosen library under the fixed name d_default.
+ * of_set_default moves the "y" flag to a single row and saves the list at once.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,35 @@
 	// dw_1 holds the template list; every button except exit reads its current row or hands it on,
 	// and of_save writes it to invoice.xml.
 	public c__w_invoice.c__dw_1 dw_1 ;
+	public c__w_invoice.c__cb_default cb_default ;
+
+	// Makes al_row the only row flagged "y" in the 默认 column and saves the list through of_save,
+	// whose result is returned; a row outside the list changes nothing and gives -1.
+	[PBFunction("of_set_default", new string[] {"long"}, PBModifier.Public, PBFunctionType.kUserFunction)]
+	public virtual PBInt of_set_default (PBLong al_row) {
+		PBLong li_i = PBLong.DefaultValue ;
+		PBLong li_rows = PBLong.DefaultValue ;
+		li_rows = this.dw_1.RowCount (  ) ;
+		// Checked before any flag is touched, so that a missing row cannot clear the old default.
+		if ((bool)( al_row < 1 | al_row > li_rows )){
+			PBSystemFunctions.MessageBox ( "提示" , "请指定要设为默认的快递模板！" ) ;
+			this.dw_1.SetFocus (  ) ;
+			return -1 ;
+		}
+		// Only rows that carry "y" are reset; with flags y, n, n and al_row 3 the result is
+		// n, n, y.
+		for ( li_i = 1 ; (bool)( li_i <= li_rows ) ; li_i  += 1 ) {
+			if ((bool)( li_i == al_row )){
+				((PBExtObject)this.dw_1.Object) [ new PBString ( "默认" ) , new PBUInt ( 1 ) , new PBUnboundedLongArray ( new PBLong[] { li_i } ) ]  = (PBAny)new PBString ( "y" ) ;
+			}
+			else{
+				if ((bool)( (PBString)((PBExtObject)this.dw_1.Object) [ new PBString ( "默认" ) , new PBUInt ( 1 ) , new PBUnboundedLongArray ( new PBLong[] { li_i } ) , PBBoolean.True ] == new PBString ( "y" ) )){
+					((PBExtObject)this.dw_1.Object) [ new PBString ( "默认" ) , new PBUInt ( 1 ) , new PBUnboundedLongArray ( new PBLong[] { li_i } ) ]  = (PBAny)new PBString ( "n" ) ;
+				}
+			}
+		}
+		return this.of_save ( "设为默认" ) ;
+	}
 
 	[PBFunction("of_save", new string[] {"string"}, PBModifier.Public, PBFunctionType.kUserFunction)]
 	public virtual PBInt of_save (PBString as_msg) {
@@ -92,9 +122,10 @@
 		this.cb_del=(c__w_invoice.c__cb_del)CreateInstance(this,"c__cb_del");
 		this.cb_import=(c__w_invoice.c__cb_import)CreateInstance(this,"c__cb_import");
 		this.dw_1=(c__w_invoice.c__dw_1)CreateInstance(this,"c__dw_1");
-		// Control is filled with all ten child controls; its 1 to 10 bounds must change if a
-		// control is added or removed, and destroy releases the same ten.
-		this.Control.AssignFrom (new PBBoundedArray( typeof(PBDragObject ) ,new PBArray.ArrayBounds(new int[] {1,10}),new PBDragObject [] {this.st_1, this.dw_report, this.cb_output, this.cb_modify, this.cb_new, this.cb_exit, this.cb_save, this.cb_del, this.cb_import, this.dw_1}));
+		this.cb_default=(c__w_invoice.c__cb_default)CreateInstance(this,"c__cb_default");
+		// Control is filled with all eleven child controls; its 1 to 11 bounds must change if a
+		// control is added or removed, and destroy releases the same eleven.
+		this.Control.AssignFrom (new PBBoundedArray( typeof(PBDragObject ) ,new PBArray.ArrayBounds(new int[] {1,11}),new PBDragObject [] {this.st_1, this.dw_report, this.cb_output, this.cb_modify, this.cb_new, this.cb_exit, this.cb_save, this.cb_del, this.cb_import, this.dw_1, this.cb_default}));
 	}
 
 	[PBEvent("destroy")]
@@ -109,6 +140,7 @@
 		((IPBSession)PBSession.CurrentSession).DestroyObject(this.cb_del);
 		((IPBSession)PBSession.CurrentSession).DestroyObject(this.cb_import);
 		((IPBSession)PBSession.CurrentSession).DestroyObject(this.dw_1);
+		((IPBSession)PBSession.CurrentSession).DestroyObject(this.cb_default);
 	}
 
 	[PBEvent("open")]
@@ -316,7 +348,42 @@
 		}
 	}
 
-	[PBFieldInfoCollection(new object[]{"X", 91, typeof(PBInt), "Y", 1712, typeof(PBInt), "Width", 343, typeof(PBInt), "Height", 104, typeof(PBInt), "Text", "新增模板", typeof(PBString), "TextSize", -9, typeof(PBInt), "Weight", 400, typeof(PBInt), "FaceName", "Arial", typeof(PBString), "TabOrder", 60, typeof(PBInt)})]
+	// Sits directly below cb_new, in the same column and at the same size.
+	[PBFieldInfoCollection(new object[]{"X", 91, typeof(PBInt), "Y", 1784, typeof(PBInt), "Width", 343, typeof(PBInt), "Height", 104, typeof(PBInt), "Text", "设为默认", typeof(PBString), "TextSize", -9, typeof(PBInt), "Weight", 400, typeof(PBInt), "FaceName", "Arial", typeof(PBString), "TabOrder", 80, typeof(PBInt)})]
+	public class c__cb_default : PBCommandButton {
+
+		[PBEventToken(PBEventTokens.pbm_bnclicked)]
+		[PBEvent("clicked")]
+		public override PBLong clicked () {
+			PBLong li_current = PBLong.DefaultValue ;
+			// of_set_default deals with a missing current row and saves the list, so its result is
+			// not needed here.
+			li_current = ((c__w_invoice)this.Parent).dw_1.GetRow (  ) ;
+			((c__w_invoice)this.Parent).of_set_default ( li_current ) ;
+			return 0 ;
+		}
+		private void _init() {
+			this.X=91;
+			this.Y=1784;
+			this.Width=343;
+			this.Height=104;
+			this.Text="设为默认";
+			this.TextSize=-9;
+			this.Weight=400;
+			this.FontCharSet=new PBFontCharSetValue(PBFontCharSet.Ansi);
+			this.FontPitch=new PBFontPitchValue(PBFontPitch.Variable);
+			this.FontFamily=new PBFontFamilyValue(PBFontFamily.Swiss);
+			this.FaceName="Arial";
+			this.TabOrder=80;
+			this.ClickedEvent+=new PBM_EventHandler(this.clicked);
+			this.OnInitialUpdate();
+		}
+		public c__cb_default () {
+			this._init();
+		}
+	}
+
+	[PBFieldInfoCollection(new object[]{"X", 91, typeof(PBInt), "Y", 1676, typeof(PBInt), "Width", 343, typeof(PBInt), "Height", 104, typeof(PBInt), "Text", "新增模板", typeof(PBString), "TextSize", -9, typeof(PBInt), "Weight", 400, typeof(PBInt), "FaceName", "Arial", typeof(PBString), "TabOrder", 60, typeof(PBInt)})]
 	public class c__cb_new : PBCommandButton {
 
 		[PBEventToken(PBEventTokens.pbm_bnclicked)]
@@ -336,7 +403,7 @@
 		}
 		private void _init() {
 			this.X=91;
-			this.Y=1712;
+			this.Y=1676;
 			this.Width=343;
 			this.Height=104;
 			this.Text="新增模板";
